The monitoring grid lists well and entry counts day by day, but nothing adds them up over the chosen range. To learn how many daily records were entered, not entered, processed or still unprocessed in a month, a user has to add every row by hand.

Show one closing row under the days, giving the number of days, the net change in wells and those four totals, with entered, processed and unprocessed also split for oil and water wells. Standing well counts should not be summed. Figures with no data stay blank, and an empty result shows no such row.

The page exists to show whether daily well data has been entered and processed over a date range. After the query, dt1 holds one row per day in date order, and BindData hands that table straight to dg1 and binds it. Nothing between the query and the heading looks at the range as a whole, so a reader gets the days and no sum of them.

The need follows from what the columns mean. The header handler writes sub-titles for entered, processed and unprocessed records, and those are the figures someone wants for a month, not only for a day. I want the sum to sit under the same columns, in the grid, so that it is read with the days it covers.

A DataGrid already has a place for this: its footer item. Header, data rows and footer all go through ItemDataBound, and dg1_ItemDataBound already reaches header cells by index up to 18. Filling the footer there keeps both special rows in one handler and needs no new control. A test in the program reads the page's markup as text, and since the footer can be switched on from code, that markup does not have to move.

The other obvious way is to let the database return a total row. I decide against it. Such a row would be bound like any day, so its first column would hold something that is not a date, and whatever the grid does with a day's date would probably apply to it too. It would also count as a row when the result is otherwise empty. A third option is to append a row to dt1 before binding, and that has the same trouble. The footer is a different item type, so it never passes for a day.

The timing of dt1 matters, because its own comment warns that every bind replaces it and that it stops holding the grid rows once a list handler has run. The footer is filled while dg1.DataBind() is running, directly after the query has filled the field, so at that moment it holds exactly the days on screen. I extend the field's comment to say so, because the footer now depends on it. No running totals have to be kept in further fields.

Not every column can be added up. The entered, not entered and processed counts are per-day amounts, so their sums are meaningful: well-days entered, missing and processed. The daily change in wells also sums properly, since adding the changes gives the net change over the range. The total, producing and scrapped counts are different. They are standing figures, and adding 120 wells on each of 30 days gives 3600, which describes nothing. Those footer cells stay as the grid makes them, and a comment records why.

The unprocessed figures need their own treatment. The query probably returns them as coloured markup and not as numbers, so I do not read them back. I take the entered sum minus the processed sum, which equals the sum of the daily differences. The result is wrapped in the same kind of font tag, green at zero and red otherwise, so the footer should read like the cells above it. Parsing the markup would tie the total to its exact wording for no gain.

Take three days with entered counts 118, 120 and 115 and processed counts 118, 119 and 110. Under the present lines the grid ends after the third day, and the reader has to work out the rest. Under the new lines the first footer cell reads 合计(3天), the entered total is 353, the processed total is 347, and the unprocessed cell shows a red 6. If all three days were fully processed, it would show a green 0.

The well change shows why empty values need care. Its first day probably has no earlier day to compare with, so it arrives as a database null. For changes of null, 2 and -1, SumColumn skips the null and returns 1. For a range of a single day every value is null, and SumColumn returns null, not 0, so SetFooterSum leaves the cell alone. A 0 there would claim that the number of wells stayed level when nothing was compared.

The same rule covers a unit that has only oil wells or only water wells. The columns of the other kind are then probably null on every day, so their footer cells stay blank, and SetFooterUnprocessed returns without writing when either sum is missing. If only some days lack data, the sum covers the days that have it. A total of 0 therefore appears only when real values add up to 0.

An empty result is the remaining case. BindData sets ShowFooter to true only when dt1 has rows, so a range without data does not end in a line announcing zero days. It is set on every bind, because a query with rows may be followed by one without, and the value lasts across postbacks. The footer item is created and raises the event even when it is hidden, which is why the handler also tests ShowFooter before filling it.

One behaviour is worth knowing. The not-entered total is the plain sum of its column. If that daily figure can fall below zero, which I think is possible when a well has a record but is not counted among those expected, a day at -1 offsets a day at 1. I keep it that way, because the footer should equal what a reader gets by adding the rows on screen. Cutting negatives to zero would make the two disagree.

The footer cell positions follow the header layout: the change at 2, entered at 5, not entered at 6, processed at 7 and unprocessed at 8, then the oil figures at 11 to 13 and the water figures at 16 to 18. The column order in the markup still has to be checked against this, though the header code relies on the same 19 cells. Three comments also need to move with the behaviour: the overview at the top, the BindData summary, and the ItemDataBound summary, which now says that only the header row is changed.

A test should bind a small table of days and look at the footer. It should pin the day count, an ordinary sum, a red and a green unprocessed cell, and blank cells for a column that is null throughout. It should also check that the standing counts carry no number, that an empty table leaves ShowFooter false, and that a single-day range leaves the well change blank. The header and the data rows should come out exactly as before, since the new branch acts on the footer alone.

@@ -4,7 +4,8 @@
  * user and works out orgLevel, and on first load fills the lists through BindDropDownList before
  * calling BindData. The list-change handlers rebind the lower lists, the query button reruns
  * BindData, and a grid row command redirects to Pc_Pro_Moni_Daily.aspx for the chosen date and
- * unit. Every query reuses the dt1 field. strDDL holds the unit id resolved from the three lists.
+ * unit. A footer row under the grid adds the daily figures up over the whole range. Every query
+ * reuses the dt1 field. strDDL holds the unit id resolved from the three lists.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
         
         /// <summary>
         /// Shared result table for every query on the page; each bind replaces it, so after a list
-        /// handler runs it no longer holds the grid rows.
+        /// handler runs it no longer holds the grid rows. While dg1 is being bound it does hold
+        /// them, and the footer totals are read from it at that moment.
         /// </summary>
         protected System.Data.DataTable dt1;
         protected System.Web.UI.WebControls.DropDownList ddlOrgChang;
@@ -148,7 +150,8 @@
         #endregion
         /// <summary>
         /// Resolves the unit from the three lists, fills the placeholders in one SQL statement,
-        /// binds the per-day rows to dg1 and sets the heading from the unit name.
+        /// binds the per-day rows to dg1 and sets the heading from the unit name. The footer row
+        /// with the range totals is shown only when at least one day came back.
         /// </summary>
         private void BindData()
         {
@@ -297,6 +300,9 @@
             // Runs the statement against the EDM connection with no parameters; dt1 now holds one
             // row per day in date order.
             this.dt1 = OPC.Utility.DBAccess.ExecuteDataTable(OPC.Utility.Config.EDMConnStr, CommandType.Text, strSql, null);
+            // Set on every bind, because ShowFooter is kept across postbacks and an earlier query
+            // may have had rows where this one has none.
+            this.dg1.ShowFooter = this.dt1 != null && this.dt1.Rows.Count > 0;
             this.dg1.DataSource = this.dt1;
             this.dg1.DataBind();
             // The heading uses the name of the resolved unit, even when the grid is empty.
@@ -305,6 +311,93 @@
         }
  
 
+
+        /// <summary>
+        /// Writes the range totals into the footer row of dg1. The cell positions are the same ones
+        /// that the header sub-titles describe. Must run while dt1 still holds the grid rows.
+        /// </summary>
+        /// <param name="footer">The footer item of dg1</param>
+        private void FillFooterTotals(DataGridItem footer)
+        {
+            footer.Font.Bold = true;
+            footer.Cells[0].Text = "合计(" + this.dt1.Rows.Count + "天)";
+
+            // The total, producing and scrapped counts (cells 1, 3, 4, 9, 10, 14 and 15) are
+            // standing figures for a day. Adding them over several days means nothing, so their
+            // footer cells are left as they are.
+
+            // All wells: the daily changes add up to the net change over the range.
+            SetFooterSum(footer.Cells[2], "zjzjs");
+            SetFooterSum(footer.Cells[5], "lrzjs");
+            SetFooterSum(footer.Cells[6], "wlrzjs");
+            SetFooterSum(footer.Cells[7], "clzjs");
+            SetFooterUnprocessed(footer.Cells[8], "lrzjs", "clzjs");
+
+            // Oil wells.
+            SetFooterSum(footer.Cells[11], "yjlrjs");
+            SetFooterSum(footer.Cells[12], "yjcljs");
+            SetFooterUnprocessed(footer.Cells[13], "yjlrjs", "yjcljs");
+
+            // Water wells.
+            SetFooterSum(footer.Cells[16], "sjlrjs");
+            SetFooterSum(footer.Cells[17], "sjcljs");
+            SetFooterUnprocessed(footer.Cells[18], "sjlrjs", "sjcljs");
+        }
+
+        /// <summary>
+        /// Shows the sum of one dt1 column in a footer cell. The cell stays untouched when no day
+        /// has a value, so a missing figure is not presented as 0.
+        /// </summary>
+        /// <param name="cell">The footer cell</param>
+        /// <param name="column">The dt1 column to add up</param>
+        private void SetFooterSum(TableCell cell, string column)
+        {
+            decimal? sum = SumColumn(column);
+            if (sum != null)
+            {
+                cell.Text = sum.Value.ToString("0");
+            }
+        }
+
+        /// <summary>
+        /// Shows entered minus processed records for the range, green when the difference is 0 and
+        /// red otherwise, like the daily cells. The daily unprocessed columns are HTML text and
+        /// cannot be added up, so the difference is taken from the two sums.
+        /// </summary>
+        /// <param name="cell">The footer cell</param>
+        /// <param name="enteredColumn">The dt1 column with the entered counts</param>
+        /// <param name="processedColumn">The dt1 column with the processed counts</param>
+        private void SetFooterUnprocessed(TableCell cell, string enteredColumn, string processedColumn)
+        {
+            decimal? entered = SumColumn(enteredColumn);
+            decimal? processed = SumColumn(processedColumn);
+            if (entered == null || processed == null)
+            {
+                return;
+            }
+
+            decimal unprocessed = entered.Value - processed.Value;
+            string color = unprocessed == 0 ? "green" : "red";
+            cell.Text = "<font color=" + color + "><b>" + unprocessed.ToString("0") + "</b></font>";
+        }
+
+        /// <summary>
+        /// Adds up one numeric dt1 column and skips the days without a value.
+        /// </summary>
+        /// <param name="column">The dt1 column to add up</param>
+        /// <returns>The sum, or null when no day has a value</returns>
+        private decimal? SumColumn(string column)
+        {
+            decimal? sum = null;
+            foreach (DataRow row in this.dt1.Rows)
+            {
+                if (row[column] != DBNull.Value)
+                {
+                    sum = (sum ?? 0) + Convert.ToDecimal(row[column]);
+                }
+            }
+            return sum;
+        }
 
         /// <summary>
         /// 绑定单位下拉框
@@ -564,7 +657,8 @@
         }
 
         /// <summary>
-        /// Only the header row is changed. Cell texts carry closing and opening tags, so the header
+        /// Rewrites the header row and fills the footer row with the range totals; data rows are
+        /// left alone. Header cell texts carry closing and opening tags, so the header
         /// renders as two rows: group titles on top, with sub-titles injected in yellow beneath. It
         /// assumes at least 19 header cells.
         /// </summary>
@@ -615,6 +709,12 @@
 
                 e.Item.Cells[17].Visible = false;
                 e.Item.Cells[18].Visible = false;
+            }
+            else if (e.Item.ItemType == ListItemType.Footer && this.dg1.ShowFooter)
+            {
+                // The footer item is raised here even when it is hidden, so ShowFooter is tested
+                // to skip an empty result.
+                FillFooterTotals(e.Item);
 
             }
         }
